The device logger progress can only be read as one figure for the whole device, weighted by memory. When a device has several loggers, a display cannot tell whether one logger is stuck while another has finished, although that progress is worked out every time the total is asked for.

Callers should be able to ask how many loggers there are and how far each one has been read, from 0 to 100, both by time and by sequence number, regardless of memory size. The existing totals must keep giving exactly the values they give today.

The two total methods already know what I want to expose. GetTotalTimePercent fills a local array called ratio with one value per logger, multiplies each by that logger's weight in numCircular, and adds the products up. GetTotalSeqNumberPercent does the same job in another shape, overwriting numCircular with the part of the memory that counts as read. In both cases the per-logger figure lives only inside the loop and is gone once the method returns.

That loss matters because a weighted sum cannot be taken apart again. Take two loggers with memory 200 each, the first at number 25 of 100 and the second finished. The sequence number total is (50 + 200) * 100 / 400, which is 62.5. Two loggers that both stand at 62.5 percent give the same 62.5. One device has a logger that is barely started and the other is advancing evenly, yet the caller sees one number for both.

A caller cannot easily rebuild the figures outside the class either. The rules are more than a division: a finished logger counts in full, non-positive time spans count as nothing, and an empty sequence range counts as complete. Copying those rules into a form or a device class would leave two versions to drift apart. The natural home for a single logger's percent is next to the positions it is computed from.

So I add GetTimePercent and GetSeqNumberPercent, each taking a LoggerIndex like the accessors around them. I could instead return the local ratio array from the total methods or through an out parameter, but that changes signatures that callers rely on; DeviceCam, for one, returns GetTotalTimePercent(1) directly. Separate methods leave those calls alone and also let a caller ask about one logger without computing all of them.

I do not want the new methods to repeat the rules, so the calculation for one logger moves into a private helper on each side, and both the total and the single figure go through it. For time this is GetTimeRatio, which returns a value from 0.0 to 1.0. The total multiplies it by numCircular[i] exactly as the loop does now, and GetTimePercent multiplies it by 100. The local arrays weightedRead and ratio then have no purpose and go away.

The time branches shrink a little without changing any outcome. Today a ratio below 0.0 is raised to 0.0, but the quotient is only formed when both spans are above zero, so it can never be negative. That check is dead. The upper limit is not: if the last logged time is set back after the current time has been recorded, an unfinished logger can have an actual span longer than its logged span. I keep that limit with Math.Min.

The sequence number side needs more care, because its arithmetic is (memory * firstToActual) / firstToLogged, multiplying before dividing. If I turned it into a ratio and multiplied by memory afterwards, the last binary digit of some totals could shift. The totals are supposed to stay exactly as they are, so the helper GetSeqNumberPart takes the whole amount as an argument. The total passes memoryused[i], the single figure passes 100.0, and the order of operations is preserved.

There is one asymmetry I have to respect. The present sequence number loop has no upper limit. With a last logged number of 30, a current number of 50, a first number of 0 and an unfinished logger, it counts 50/30 of the memory, so a total can exceed 100. That is questionable, but changing it would alter an existing result that nobody asks to alter. I leave the helper unlimited and cap only GetSeqNumberPercent at 100, since a single figure is meant to run from 0 to 100 and may well feed a progress control.

With the first example the new methods give clear answers. GetSeqNumberPercent(0) computes 100.0 * 25 / 100 and returns 25, GetSeqNumberPercent(1) returns 100 because the logger is finished, and the total still adds 50 and 200 and returns 62.5. For time, a logger whose last logged time is 100 seconds after its first and whose current time is 50 seconds after it has a ratio of 0.5. GetTimePercent returns 50 for it, whatever its memory is.

Two results may surprise a reader, so I state them in the comments. When nothing has been logged since the first position, the sequence number rule counts the logger in full, while the time rule gives 0 unless it is finished. The new methods inherit both rules, because a single figure that contradicted the rule used in the total would be worse. It also follows that a logger without recorded memory can show 100 by sequence number while it adds nothing to the total.

A caller that wants to show every logger also needs to know how many there are. I add a read-only LoggerCount for that. The header comment says the per-logger arrays exist only after the counting constructor or InitDeviceLoggerInfo has run, and there is a parameterless constructor, so an instance can exist without them. LoggerCount therefore goes by the readed array and answers 0 while it is missing. A loop up to the count then simply does nothing, instead of failing on its first index.

I do not add index checks to the percent methods. GetActualSeqNumber indexes its array directly and lets a bad index throw, and the new methods behave the same way. The header comment does need correcting, though: it says that the percent methods weigh progress by memory, and that will be true only of the totals. I reword it to separate the two kinds.

Tests should pin the totals first. The current ones expect 62.5 from GetTotalTimePercent, 75.0 from a sequence number total with 50 of 100 and 40 of 40 at equal memory, and 37.5 from the average over two devices; all of them have to hold unchanged. On the 75.0 case the single figures should be 50 and 100, which shows directly that the sum and its parts agree.

Beyond that, I would check that replacing the memory values leaves the single figures alone, that a finished logger gives 100 by both measures, and that a last logged number set back below the current one gives 100 rather than more. A time set back in the same way should also stay at 100. Finally, LoggerCount should be 2 for an instance built for two loggers and 0 for one built with the parameterless constructor.

@@ -2,7 +2,8 @@
  * Tracks read progress for each of a device's loggers: a finished flag, first, current and
  * last-logged times and sequence numbers, and the memory each logger uses. The setters for the
  * current position also advance the last-logged position and mark the logger finished once it is
- * reached. The percent methods weigh each logger's progress by its share of memory. The per-logger
+ * reached. The total percent methods weigh each logger's progress by its share of memory; the
+ * single-logger percent methods report one logger without regard to memory. The per-logger
  * arrays exist only after the counting constructor or InitDeviceLoggerInfo has run.
  */
 using System;
@@ -49,6 +50,18 @@
         }
       }
 
+    /// <summary>
+    /// Number of loggers whose progress can be asked for; 0 while the per-logger arrays do not
+    /// exist yet.
+    /// </summary>
+    public int LoggerCount
+      {
+      get
+        {
+        return (readed == null ? 0 : readed.Length);
+        }
+      }
+
     public DeviceLoggerInfo()
       {
       }
@@ -127,6 +140,26 @@
     public int GetActualSeqNumber (int LoggerIndex)
       {
       return (actualseqnumbers[LoggerIndex]);
+      }
+
+    /// <summary>
+    /// Returns how far one logger has been read by time, from 0 to 100, whatever its memory.
+    /// An unfinished logger with nothing logged since its first time gives 0.
+    /// </summary>
+    public double GetTimePercent (int LoggerIndex)
+      {
+      return (GetTimeRatio (LoggerIndex) * 100);
+      }
+
+    /// <summary>
+    /// Returns how far one logger has been read by sequence number, from 0 to 100, whatever its
+    /// memory. Unlike the time variant, a logger with nothing logged since its first number
+    /// gives 100.
+    /// </summary>
+    public double GetSeqNumberPercent (int LoggerIndex)
+      {
+      // The current number can lie beyond a last logged number that was set back later.
+      return (Math.Min (GetSeqNumberPart (LoggerIndex, 100.0), 100.0));
       }
 
     /// <summary>
@@ -164,8 +197,6 @@
     public double GetTotalTimePercent (int NumDevices)
       {
       double[] numCircular = new double[numloggers];
-      double[] weightedRead = new double[numloggers];
-      double[] ratio = new double[numloggers];
       double totalMemory = 0.0;
       double weightedTotalRead = 0.0;
 
@@ -183,41 +214,53 @@
 
       for (int i = 0; i < numloggers; i++)
         {
-        TimeSpan firstToLogged = lastloggedtimes[i].Subtract (firsttimes[i]);
-        TimeSpan firstToActual = actualtimes[i].Subtract (firsttimes[i]);
-
-        if (readed[i])
-          {
-          ratio[i] = 1.0;
-          }
-        else if (firstToLogged.TotalSeconds <= 0.0 || firstToActual.TotalSeconds <= 0.0)
-          {
-          ratio[i] = 0.0;
-          }
-        else
-          {
-          double actual = firstToActual.TotalSeconds;
-          double logged = firstToLogged.TotalSeconds;
-          ratio[i] = actual / logged;
-          }
-
-        if (ratio[i] < 0.0)
-          {
-          ratio[i] = 0.0;
-          }
-        else if (ratio[i] > 1.0)
-          {
-          ratio[i] = 1.0;
-          }
-
-        weightedRead[i] = ratio[i] * numCircular[i];
-
-        weightedTotalRead = weightedTotalRead + weightedRead[i];
+        weightedTotalRead = weightedTotalRead + GetTimeRatio (i) * numCircular[i];
         }
 
       weightedTotalRead = weightedTotalRead * 100 / totalMemory;
 
       return (weightedTotalRead);
+      }
+
+    /// <summary>
+    /// Returns the read share of one logger's time span, from 0.0 to 1.0.
+    /// </summary>
+    private double GetTimeRatio (int LoggerIndex)
+      {
+      if (readed[LoggerIndex])
+        {
+        return (1.0);
+        }
+
+      DateTime first = firsttimes[LoggerIndex];
+      double logged = lastloggedtimes[LoggerIndex].Subtract (first).TotalSeconds;
+      double actual = actualtimes[LoggerIndex].Subtract (first).TotalSeconds;
+      if (logged <= 0.0 || actual <= 0.0)
+        {
+        return (0.0);
+        }
+      return (Math.Min (actual / logged, 1.0));
+      }
+
+    /// <summary>
+    /// Returns the part of whole that one logger has read by sequence number. A finished logger,
+    /// one with nothing logged since its first number, or one whose current number equals its last
+    /// logged number counts in full; negative spans count as nothing. The result is not capped.
+    /// </summary>
+    private double GetSeqNumberPart (int LoggerIndex, double whole)
+      {
+      double firstToLogged = lastloggedseqnumbers[LoggerIndex] - firstseqnumbers[LoggerIndex];
+      double firstToActual = actualseqnumbers[LoggerIndex] - firstseqnumbers[LoggerIndex];
+
+      if (readed[LoggerIndex] || firstToLogged == 0.0 || firstToLogged == firstToActual)
+        {
+        return (whole);
+        }
+      if (firstToLogged < 0.0 || firstToActual < 0.0)
+        {
+        return (0.0);
+        }
+      return ((whole * firstToActual) / firstToLogged);
       }
 
     public double GetTotalSeqNumberPercent()
@@ -238,26 +281,9 @@
 
       for (int i = 0; i < numloggers; i++)
         {
-        double firstToLogged = lastloggedseqnumbers[i] - firstseqnumbers[i];
-        double firstToActual = actualseqnumbers[i] - firstseqnumbers[i];
-
-        // A finished logger, one with nothing logged since its first number, or one whose current
-        // number equals its last logged number counts in full; negative spans count as nothing.
         // Example: with memory 200 and 200, the first logger at 25 of 100 numbers and the second
         // finished, the result is (50 + 200) * 100 / 400 = 62.5.
-        if (readed[i] || firstToLogged == 0.0 || firstToLogged == firstToActual)
-          {
-          numCircular[i] = this.memoryused[i];
-          }
-        else if (firstToLogged < 0.0 || firstToActual < 0.0)
-          {
-          numCircular[i] = 0.0;
-          }
-        else
-          {
-          numCircular[i] = (this.memoryused[i] * firstToActual) / firstToLogged;
-          }
-        weightedTotalRead += numCircular[i];
+        weightedTotalRead += GetSeqNumberPart (i, memoryused[i]);
         }
 
       weightedTotalRead = (weightedTotalRead * 100 / totalMemory);
